The SDK bridge is only useful on Android. An iOS player is sent down the same Java route as every other platform that is not the macOS editor, although the class already declares native entry points meant for a statically linked SDK. The Game Center calls do nothing on any platform.

On an iOS device, every public request, including the three Game Center ones, should reach its native counterpart with its arguments unchanged. An iOS player will then need those native functions linked in. Android players and the editor must behave as they do today, and callers should not have to change.

The header comment states the pattern the class follows today: skip the call in the macOS editor, otherwise fetch the current Unity activity through JNI and invoke a Java method by name. In ConfigPlatform the guard is `Application.platform != RuntimePlatform.OSXEditor`, and the comment above it says that every other runtime platform takes the Java path. An iPhone is one of those other platforms, so it is sent looking for an Android activity that cannot exist there.

The class also declares private externs bound to `__Internal`, such as `_ElroTor_GameCenterUpdateAchievement` and `_ElroTor_ShowGameCenter`. That library name means the function is linked into the player binary itself, which is how native plugins are reached on iOS. So the declarations for an iOS route are there, while the public `ShowGameCenter` has an empty body and never touches its own extern. The need is to connect the two halves.

Take ConfigPlatform with "key1", "SdkRoot" and "OnSdkEvent". On a device `Application.platform` is `IPhonePlayer`, the comparison with `OSXEditor` is true, and control enters the Java block, which has no activity to talk to. With the new code the iOS player contains a different ConfigPlatform, whose only statement is `_ElroTor_ConfigPlatform(appkey, mName, callbackFunc)`, so the native side receives the same three strings in the same order.

The Game Center case is quieter. `GameCenterReportScore("1200", "weekly")` enters an empty body today and returns, so a score vanishes without any sign. In an iOS player it becomes `_ElroTor_GameCenterReportScore("1200", "weekly")`. On Android it still does nothing, which is reasonable because Game Center is an Apple service. I want that stated inside the empty bodies, because an empty method with no comment reads like unfinished work.

The obvious alternative is one more runtime test in each method, comparing with `RuntimePlatform.IPhonePlayer`. It would match the existing guard, but it leaves both routes compiled into every player. References to `__Internal` functions inside reachable code are a problem for an ahead-of-time Android build, where the linker may look for symbols that nobody supplies. In the other direction, some Unity versions probably do not offer the Android JNI classes to an iOS build at all. A choice made at compile time avoids both difficulties.

The condition I settle on is `UNITY_IPHONE && !UNITY_EDITOR`. The second half matters as much as the first. With iOS selected as the build target, the editor defines `UNITY_IPHONE` too, yet it runs managed code without the statically linked SDK. Calling an `__Internal` function there would fail to resolve. Excluding the editor keeps it on the present branch, so the macOS editor still skips the call because of the same guard.

That leaves the question of where the directive goes. Putting an `#if`, `#else` and `#endif` inside each public method keeps one signature per request, but it scatters the same condition over eleven methods and cuts through their nested blocks. I prefer one split for the class: externs and iOS methods in the first half, the existing Java methods in the second. The platform decision is then made once, and the Java bodies are left alone.

The cost of that choice is two sets of public signatures. If someone adds a method to one half only, the build for the other platform fails to compile at the caller, which is at least loud, though only when that platform is built. I accept this because the iOS methods are single forwarding statements with little to drift, and the header comment will say that both sets must stay in step.

Moving the externs inside the iOS half is safe for other code because they are private. Android and editor builds simply stop carrying declarations that the Java route does not need. The comment on the externs stays true: each name must exist in the linked native code for a call to resolve. It also becomes a practical requirement, because an iOS build now references those functions and will probably fail at link time if the native SDK leaves one out.

For callers nothing has to change. The SDK manager calls `ElroTorSDK.ConfigPlatform`, `Login`, `PayWithInfo`, `ShowFloat`, the four page methods and `ShowGameCenter` as statements and expects no result. The iOS methods have the same names, the same string parameters and a void return, so those calls compile against either half.

Arguments should pass through untouched, as the bridge has no business interpreting them. A payment string or the json for the floating window goes to its native function exactly as given. The marshaller makes a temporary native copy of each string for the length of the call, so native code that wants to keep the callback name has to copy it. That is the usual rule for such plugins, and it should be checked on the native side, since the callback is used long after ConfigPlatform returns.

I do not add a fallback for a missing native function. Catching an error around each call would hide a badly assembled iOS build and leave the player with a login button that does nothing, which is the sort of silence the empty Game Center methods have now. A failure at link time or at the first call is easier to act on.

Some comments have to follow the change. The header describes only the Java route and says the callback name goes to the Java side, so it needs to cover both. The remark in ConfigPlatform that every other runtime platform takes the Java path becomes false once iOS players leave it, so I narrow it to the platforms that half is compiled for. Other editors, such as the Windows one, still pass that guard and enter the Java block as they do now; changing that is a separate matter.

A useful check has to compile the class under both settings. With the iOS symbol defined and the editor symbol absent, small native stubs can record their arguments, and each public method should produce exactly one call to the matching function. The ones most worth pinning are the three strings of ConfigPlatform and the score before the identifier in GameCenterReportScore, since swapped strings would still compile. With iOS as the target inside the macOS editor, the same calls should reach neither route.

@@ -1,16 +1,22 @@
 /*
  * Static bridge that forwards platform-SDK requests from the game (initialisation, login, payment,
- * a floating window and several community or service pages) to Java methods on the current Unity
- * Android activity. Each public wrapper follows one pattern: skip the call in the macOS editor,
- * otherwise fetch UnityPlayer.currentActivity through Unity's JNI interop and invoke a Java method
- * by name with the wrapper's string arguments. No state is kept between calls and every wrapper
- * returns void, so nothing comes back to the caller as a return value; ConfigPlatform hands the
- * Java side a callback function name along with the key.
+ * a floating window, several community or service pages and Game Center) to the SDK of the platform
+ * the player is built for. The route is chosen at compile time. In an iOS player each public
+ * wrapper calls the native function of the same name that is linked into the binary. Everywhere
+ * else, the editor included, a wrapper skips the call in the macOS editor, otherwise fetches
+ * UnityPlayer.currentActivity through Unity's JNI interop and invokes a Java method by name with
+ * its string arguments; the Game Center wrappers do nothing there. Both sets of wrappers must keep
+ * the same public signatures. No state is kept between calls and every wrapper returns void, so
+ * nothing comes back to the caller as a return value; ConfigPlatform hands the SDK side a callback
+ * function name along with the key.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
 public class ElroTorSDK 
 {
+    // The editor also defines UNITY_IPHONE when iOS is the build target, but it has no linked
+    // native code, so it must stay on the other branch.
+#if UNITY_IPHONE && !UNITY_EDITOR
 	/// <summary>
 	/// __Internal binds these externs to native functions statically linked into the player binary
 	/// rather than to a separately loaded library, so each name must exist in that linked native
@@ -50,13 +56,112 @@
     private static extern void _ElroTor_ShowGameCenter();
 
     /// <summary>
+    /// iOS端psdk初始化
+    /// </summary>
+    /// <param name="appkey"></param>
+    /// <param name="mName"></param>
+    /// <param name="callbackFunc"></param>
+    public static void ConfigPlatform(string appkey, string mName, string callbackFunc)
+    {
+        // The native function takes the three strings in the same order as the Java method.
+        _ElroTor_ConfigPlatform(appkey, mName, callbackFunc);
+    }
+
+    /// <summary>
+    /// iOS端弹出登陆面板
+    /// </summary>
+    public static void Login()
+    {
+        _ElroTor_Login();
+    }
+
+    /// <summary>
+    /// iOS端支付的方法
+    /// </summary>
+    /// <param name="payInfo"></param>
+    public static void PayWithInfo(string payInfo)
+    {
+        _ElroTor_PayWithInfo(payInfo);
+    }
+
+    /// <summary>
+    /// iOS端显示浮动窗口
+    /// </summary>
+    /// <param name="json"></param>
+    public static void ShowFloat(string json)
+    {
+        _ElroTor_ShowFloat(json);
+    }
+
+    /// <summary>
+    /// iOS端进入粉丝团
+    /// </summary>
+    public static void GotoFans()
+    {
+        _ElroTor_GotoFans();
+    }
+
+    /// <summary>
+    /// iOS端进入巴哈姆特
+    /// </summary>
+    public static void GotoBaha()
+    {
+        _ElroTor_GotoBaha();
+    }
+
+    /// <summary>
+    /// iOS端进入官网
+    /// </summary>
+    public static void GotoOfficial()
+    {
+        _ElroTor_GotoOfficial();
+    }
+
+    /// <summary>
+    /// iOS端进入客户中心
+    /// </summary>
+    public static void GotoCustomerService()
+    {
+        _ElroTor_GotoCustomerService();
+    }
+
+    /// <summary>
+    /// iOS端上报游戏中心积分
+    /// </summary>
+    /// <param name="scoreString">积分的值</param>
+    /// <param name="identifier">积分的定义id</param>
+    public static void GameCenterReportScore(string scoreString, string identifier)
+    {
+        _ElroTor_GameCenterReportScore(scoreString, identifier);
+    }
+
+    /// <summary>
+    /// iOS端上报游戏中心完成成就
+    /// </summary>
+    /// <param name="achievementID">成就的唯一id</param>
+    public static void GameCenterUpdateAchievement(string achievementID)
+    {
+        _ElroTor_GameCenterUpdateAchievement(achievementID);
+    }
+
+    /// <summary>
+    /// iOS端显示游戏中心页面
+    /// </summary>
+    public static void ShowGameCenter()
+    {
+        _ElroTor_ShowGameCenter();
+    }
+#else
+
+    /// <summary>
     /// psdk初始化
     /// </summary>
     /// <param name="appkey"></param>
     public static void ConfigPlatform(string appkey, string mName, string callbackFunc)
     {
         // The macOS editor has no Android activity, so the call is skipped there; every other
-        // runtime platform takes the Java path below.
+        // platform this branch is compiled for takes the Java path below. iOS players use the
+        // native wrappers above instead.
         if (Application.platform != RuntimePlatform.OSXEditor)
         {
             // Both JNI handles sit in using blocks so their Java references are released right
@@ -212,6 +317,7 @@
     /// <param name="identifier">积分的定义id，同在APP后台添加的定义</param>
     public static void GameCenterReportScore(string scoreString, string identifier)
     {
+        // Game Center exists only on iOS, so this branch has nothing to forward the score to.
     }
 
     /// <summary>
@@ -220,6 +326,7 @@
     /// <param name="achievementID">成就的唯一id,同在APP后台添加的定义</param>
     public static void GameCenterUpdateAchievement(string achievementID)
     {
+        // iOS only, see GameCenterReportScore.
     }
 
     /// <summary>
@@ -227,5 +334,7 @@
     /// </summary>
     public static void ShowGameCenter()
     {
-    }
+        // iOS only, see GameCenterReportScore.
+    }
+#endif
 }
